Packages that go straight to Steam are always sent with the plain reliable flag, so Steam may still hold a small message back under Nagle's delay to coalesce it with later traffic. For short, latency-sensitive packages this adds delay on the very path meant to send them promptly. I want an option, off by default, that names a size below which direct sends go out at once without that delay. Larger packages, and every send the game's own Send handles, should behave exactly as today.

Today the prefix on ZSteamSocket.Send skips the game's Send only when Sent manages to hand the whole package to Steam. Sent rejects empty packages, disconnected sockets and sockets with anything in m_sendQueue, gets the stream's buffer, and calls Hand. Hand copies the bytes to native memory and calls SendMessageToConnection on either the game server or the client interface, always with the constant Reliable, which is 8. No other send flag can reach Steam from this path.

A reliable message without the no-Nagle bit may sit in Steam's send buffer until the Nagle timer runs out or enough data piles up. For a large package that costs little, since it fills packets on its own, but a small RPC-sized package can be held back even though the socket had nothing queued and nothing stood in its way. The API defines k_nSteamNetworkingSend_NoNagle as 1, and OR-ing it into the reliable flag asks Steam to flush immediately. Flushing also pushes out anything Steam was holding earlier on that connection, and reliable messages keep their order on a connection, so the ordering promise Sent makes by requiring an empty m_sendQueue is not affected.

The setting I want is a size threshold, not a plain switch. Sending every package without Nagle would defeat coalescing for bursts of big packages, where it does no harm anyway, and a threshold lets the caller pick which packages count as small. So I add a public static int FlushBelow whose default is zero, next to a NoNagle constant beside Reliable. A private Flags helper turns a size into flags: Reliable | NoNagle when the size is less than FlushBelow, otherwise Reliable. Sent passes Flags(bytes.Count) to Hand, and Hand takes the flags as a parameter and sends them unchanged to whichever interface SendChecks.GameServerApi picks. I keep the flags decision in Sent and not inside Hand, so Hand stays a thin wrapper that copies bytes and makes the call.

Other approaches are possible. I could put the threshold in NetGate with the existing gates, but NetGate lives elsewhere and I do not want to reshape it for this. A property on SteamDirect keeps the option with the only code that reads it. The public name matters because whoever loads configuration has to set it, and it leaves Is and the other members the program already uses untouched.

Edge cases. Sent only reaches Hand with a size of at least one, so with the default of zero the comparison size < 0 never holds and every direct message still goes out with 8, as it does today. A negative threshold acts the same way, so I do not need to clamp it. The threshold applies only to direct sends. Whenever Sent returns false and the game's Send runs, those packages keep the game's own flags, and I state that in the property's comment so nobody expects otherwise. The m_totalSent accounting and the fallback when Steam returns something other than k_EResultOK do not change.

Examples: with FlushBelow at 0, a 200-byte package gives 200 < 0, which is false, so flags are 8, the same as now. With FlushBelow at 1024, the same 200-byte package gets 9 and Steam sends it immediately, while a 4000-byte package gives 4000 < 1024, which is false, so it keeps 8. A package of exactly 1024 bytes also keeps 8, because the comparison is strict.

A test should fix Flags at its boundaries: the default zero gives 8 for any positive size, a threshold gives 9 just below it and 8 at and above it, and a negative threshold gives 8. I also need to update the comments on the constant and on Hand, which now speak of more than the reliable flag.

@@ -5,10 +5,22 @@
 [HarmonyLib.HarmonyPatch(typeof(ZSteamSocket), nameof(ZSteamSocket.Send))]
 internal static class SteamDirect
 {
-    // k_nSteamNetworkingSend_Reliable is 8 in the API's send flags.
+    // k_nSteamNetworkingSend_Reliable is 8 and k_nSteamNetworkingSend_NoNagle is 1 in the API's
+    // send flags.
     private const int Reliable = 8;
+    private const int NoNagle = 1;
+
+    // Packages smaller than this many bytes are handed over with Nagle's delay switched off, so
+    // Steam sends them at once instead of waiting to coalesce them. Zero or less, the default,
+    // keeps every direct message under the delay. Only direct sends honour it; the game's own
+    // Send keeps its flags.
+    public static int FlushBelow { get; set; }
 
     public static bool Is(ISocket socket) => socket != null && socket.GetType() == typeof(ZSteamSocket);
+
+    // The send flags for a package of the given size: always reliable, and without Nagle's delay
+    // when the size is below FlushBelow.
+    private static int Flags(int size) => size < FlushBelow ? Reliable | NoNagle : Reliable;
 
     [HarmonyLib.HarmonyPriority(HarmonyLib.Priority.Last)]
     private static bool Prefix(ZSteamSocket __instance, ZPackage pkg, bool __runOriginal)
@@ -30,15 +42,17 @@
         // TryGetBuffer fails when the stream's buffer is not exposed; in that case the game's Send
         // runs.
         if (!pkg.m_stream.TryGetBuffer(out System.ArraySegment<byte> bytes)) return false;
-        if (Hand(socket.m_con, bytes) != Steamworks.EResult.k_EResultOK) return false;
+        // The flags are settled from the package size before the bytes are handed over.
+        if (Hand(socket.m_con, bytes, Flags(bytes.Count)) != Steamworks.EResult.k_EResultOK) return false;
         // The byte total is kept here because the game's Send is skipped.
         socket.m_totalSent += bytes.Count;
         return true;
     }
 
     // The bytes are copied to native memory, which is freed once the call returns; a dedicated
-    // server uses the game server interface.
-    private static Steamworks.EResult Hand(Steamworks.HSteamNetConnection connection, System.ArraySegment<byte> bytes)
+    // server uses the game server interface. The flags go to Steam unchanged.
+    private static Steamworks.EResult Hand(Steamworks.HSteamNetConnection connection, System.ArraySegment<byte> bytes,
+        int flags)
     {
         // Size is never zero here, because Sent rejects empty packages.
         nint native = System.Runtime.InteropServices.Marshal.AllocHGlobal(bytes.Count);
@@ -50,9 +64,9 @@
             // the first check.
             return SendChecks.GameServerApi
                 ? Steamworks.SteamGameServerNetworkingSockets.SendMessageToConnection(connection,
-                    native, size, Reliable, out _)
+                    native, size, flags, out _)
                 : Steamworks.SteamNetworkingSockets.SendMessageToConnection(connection,
-                    native, size, Reliable, out _);
+                    native, size, flags, out _);
         }
         finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(native); }
     }
